A certificate request message that has been decoded from a body and is then written out again always has its requests encoded afresh from the parsed form. A party that only relays the message, such as a registration authority passing it to the CA, cannot hand on the requests as they arrived. This matters because a requester's proof-of-possession signature covers the encoded request, so any difference in encoding can spoil it.

Let callers choose, per message, to send received requests on unaltered. It must be off by default, and messages that were never decoded must encode as they do today.

The message keeps its requests in one place only, the internal field certReqMessages, which holds the parsed container. When decodeBody runs, it takes the ASN.1 object out of the body, casts it to CertReqMessages, passes it straight to the container's constructor and keeps no reference to it. After that the message knows what the requests mean but no longer has the structure they came in.

When getBody runs, it asks that container for a new CertReqMessages through certReqMessages.getCertReqMessages and hands the result to setupPKIBodyType. For a request built locally that is exactly right. For one that has just been received and is only being passed along, it is a round trip through the parsed form that nobody needs. Whether the result matches the input depends on how faithfully the CRMF classes keep everything they read, for instance unusual but legal encodings or controls they do not model. I would not want a relay to depend on that.

The reason to care is proof of possession. In CRMF the signature form of it is computed over the encoded certificate request, so a CA that checks it needs the same encoding the requester signed. A relay whose output differs slightly would produce a request that looks fine when printed and fails at the CA, which is an awkward fault to trace.

The smallest remedy is to remember the CertReqMessages object that decodeBody receives and let getBody use it when the caller has asked for that. Both ends of the round trip are in this class, and setupPKIBodyType already takes a CertReqMessages argument, so each concrete message type places the received structure in its own body choice without any change to the subclasses. The request types for initialization, certification, cross-certification, key recovery and key update all get the behaviour this way.

I considered always reusing the received structure once one exists, with no switch. That would quietly change what existing callers send. Someone may decode a message, alter the container obtained from getCertReqMessages and call getBody expecting the altered requests to be written. So the choice has to be explicit and off by default. I also considered comparing the container with the received structure to notice alterations, but that means encoding it again, which is the very step in doubt. Instead the setter's documentation states that later alterations to the parsed requests are not sent while forwarding is on, and that turning it off brings the normal encoding back.

Take a message decoded from a body whose object is a CertReqMessages I will call A. At present getBody encodes the container into a new object B and passes B to setupPKIBodyType. With the new lines and the setting left at false, it still passes B. With setForwardReceivedRequests(true), the condition is true, because receivedReqMessages is A, and A itself goes to setupPKIBodyType with no encoding in between. If the setting is later put back to false, the next getBody call yields a freshly encoded object again.

Now take a message that was built locally with the setting on. Its receivedReqMessages is null, so isForwardingReceivedRequests returns false and getBody encodes the container as it does today. I prefer this fallback to an exception, since a relay can then apply the setting to every message it handles. It is also why the query method reports the effective state and not just the stored flag: a caller that must not re-encode can ask before sending.

The order of the assignments in decodeBody needs some care. If the container's constructor throws a CRMFException, certReqMessages keeps its former value, so receivedReqMessages must keep its former value too. Setting it only after the container has been built keeps the two in step. The cast still comes first, so a body of another kind fails where it fails now. A second successful decode replaces both fields, and the old structure is never sent in place of the newer one.

Forwarding does not touch providerConf in getBody, because the conditional only evaluates the encoding branch when it is needed. One consequence is that the new body and the decoded one refer to the same ASN.1 object. That is probably harmless, as such structures are normally only read after decoding, but it still has to be checked that nothing modifies a CertReqMessages in place once it has been set into a body.

A test should decode a body, turn the setting on, and assert that the object in the body from getBody is the same instance that went in. It should also pin down that the default still encodes from the container, that a locally built message with the setting on encodes normally and reports false from the query, and that switching off after forwarding restores encoding. A failed second decode is worth a case as well, checking that the first structure is the one still forwarded.

@@ -10,6 +10,14 @@
 	{
 		
 		internal br.com.prinodor.pkix.crmf.CRMFCertificateRequestMessages certReqMessages;
+		
+		// The ASN.1 request messages of the last body that was decoded, kept as they arrived;
+		// null as long as no body has been decoded.
+		private br.com.prinodor.pkix.crmf.asn1.CertReqMessages receivedReqMessages = null;
+		
+		// Whether getBody should hand on receivedReqMessages instead of encoding
+		// certReqMessages again.
+		private bool forwardReceivedRequests = false;
 		
 		/// <summary>Puts the request messages into the body choice of the message type.</summary>
 		public abstract void  setupPKIBodyType(br.com.prinodor.pkix.cmp.asn1.PKIBody body, br.com.prinodor.pkix.crmf.asn1.CertReqMessages msgs);
@@ -27,6 +35,11 @@
 			this.certReqMessages = certReqMessages;
 		}
 		
+		/// <summary>
+		/// Builds the body from the certificate request messages. They are encoded anew, unless
+		/// this message was decoded and its received requests are to be forwarded; see
+		/// setForwardReceivedRequests.
+		/// </summary>
 		/// <returns>the appropriate ASN.1 PKIBody
 		/// @throws IllegalStateException if this message is not properly initialized (fields are not set)
 		/// </returns>
@@ -41,7 +54,11 @@
 			{
 				// setupPKIBodyType picks which body choice receives the request messages, based on
 				// the message type.
-				setupPKIBodyType(body, certReqMessages.getCertReqMessages(providerConf.getCRMFProviderConfiguration()));
+				// Forwarded requests skip the encoding, so that they leave just as they came in.
+				br.com.prinodor.pkix.crmf.asn1.CertReqMessages msgs = isForwardingReceivedRequests()
+					? receivedReqMessages
+					: certReqMessages.getCertReqMessages(providerConf.getCRMFProviderConfiguration());
+				setupPKIBodyType(body, msgs);
 			}
 			catch (br.com.prinodor.pkix.crmf.CRMFException ex)
 			{
@@ -67,7 +84,11 @@
 			{
 				// The cast assumes the body's current choice holds request messages; a body of
 				// another kind fails at this cast.
-				certReqMessages = new br.com.prinodor.pkix.crmf.CRMFCertificateRequestMessages((br.com.prinodor.pkix.crmf.asn1.CertReqMessages) body.get_Object(), providerConf.getCRMFProviderConfiguration());
+				br.com.prinodor.pkix.crmf.asn1.CertReqMessages msgs = (br.com.prinodor.pkix.crmf.asn1.CertReqMessages) body.get_Object();
+				certReqMessages = new br.com.prinodor.pkix.crmf.CRMFCertificateRequestMessages(msgs, providerConf.getCRMFProviderConfiguration());
+				// Set only once the requests have been parsed, so that both fields always belong
+				// to the same body.
+				receivedReqMessages = msgs;
 			}
 			catch (br.com.prinodor.pkix.crmf.CRMFException ex)
 			{
@@ -81,6 +102,30 @@
 		public virtual br.com.prinodor.pkix.crmf.CRMFCertificateRequestMessages getCertReqMessages()
 		{
 			return certReqMessages;
+		}
+		
+		/// <summary>
+		/// Chooses whether getBody hands on the request messages of the decoded body as they were
+		/// received. This suits a party that only relays the message, since a proof-of-possession
+		/// signature covers the encoded request. The default is false.
+		/// 
+		/// While requests are forwarded, alterations made to the result of getCertReqMessages are
+		/// not sent; turn forwarding off to have them encoded. A message that was never decoded
+		/// has nothing to forward and is always encoded.
+		/// </summary>
+		/// <param name="forward">true to forward received requests, false to encode them anew
+		/// </param>
+		public virtual void  setForwardReceivedRequests(bool forward)
+		{
+			forwardReceivedRequests = forward;
+		}
+		
+		/// <returns>true if getBody will hand on received requests as they are; false if forwarding
+		/// is turned off or no body has been decoded
+		/// </returns>
+		public virtual bool isForwardingReceivedRequests()
+		{
+			return forwardReceivedRequests && receivedReqMessages != null;
 		}
 		
 		/// <param name="tab">a String that is prepended to all lines in this message
